When disposing of a map throws, a Cache is left in a state that contradicts what it holds. After a failed offload it reports Valid while still pointing at a map that is at least partly torn down. Reload can throw away a map it has just loaded, and setting Data or calling MarkStale can raise the error to the caller and leave State out of date. State and the held map should always agree, whether or not the disposal succeeds. A disposal failure should be reported through the usual exception log and not reach callers.

The common cause is ordering. Several members of Cache call Dispose on a map while their own bookkeeping is still half done, so an exception from that call interrupts the update of _data or State. The private Dispose(bool) already wraps d.Dispose() in a try with an empty catch, and its comment mentions idle flushing issues. A throwing map is therefore something this class already expects, but the other members do not allow for it.

FastOffload shows the worst form. It calls _data.Dispose() first, then clears _data, then sets State to Offloaded. If Dispose throws, neither of the later statements runs, and the catch block sets State to Valid. The field still refers to the map that has just failed to tear down, so the cache advertises a usable map that it does not have. The existing comment in that catch block even describes a failure being marked Valid after the map was disposed.

Offload ends with the same three statements in the same order and has the same flaw. By the time it disposes the map, the save is finished, so the correct description of the cache is Offloaded. Reporting Valid there is wrong in two ways: the memory copy is unreliable, and a good copy on disk is ignored. ProjectSession selects collections whose caches are all Offloaded, so one wrong State can also exclude a whole collection from that selection.

Reload fails differently. It puts the new map into _data and then disposes old2. If that disposal throws, control passes to the catch block, which takes whatever _data holds, now the freshly loaded map, disposes it and marks the cache Purged. A successful load is lost because the map it replaced could not be cleaned up. The catch block has a weakness of its own: its old?.Dispose() is unguarded, so a throw there leaves Reload before State becomes Purged.

The Data setter and MarkStale have no catch at all. In the setter, the new value is already in _data when old?.Dispose() runs, so an exception skips both the State and the LastAccess updates and reaches whoever assigned the map. In MarkStale, _data is already null when d.Dispose() throws, so State stays Valid with nothing behind it. Session calls MarkStale(true), so today such an exception would surface in that call.

I want one rule for all of these places: detach the map, record the new State, and only then dispose of it, with the disposal unable to throw. ReleaseData takes the target CacheState and follows that order. DisposeReleasedMap does the guarded disposal and reports a failure through ExceptionFormatter.QInfo. Reload's swap and the setter use only the second method, because they put another value into _data instead of simply clearing it.

A smaller alternative is to clear _data inside the existing catch blocks. I reject it because a catch block cannot tell whether the failure came before or after the disposal. In FastOffload, the lookup in NodeQueries.NodeMap for the log line could also throw, and at that point the map is intact and Valid is the right answer. With disposal moved behind a guard, the catch blocks in FastOffload and Offload are reached only while the map is still held, so their assignment of Valid becomes correct as it stands.

Take a fast offload of a cache in state Valid, holding map A, whose Dispose throws an InvalidOperationException. Under the present lines, _data still refers to A and State ends as Valid. Under the new lines, _data becomes null and State becomes Offloaded before A is disposed, the exception is logged, and both values stand. The log text for this case changes too: it now says that disposing the map failed, where the current message blames the offload to disk.

Now take an assignment of null to Data while the cache holds the same map A and State is Valid. Today _data becomes null, the exception goes to the caller, State stays Valid and LastAccess keeps its old value. With the guard, the exception is logged, State becomes Purged and LastAccess is refreshed. Assigning a new map B gives Valid and a normal return, whereas today the caller gets an exception even though B is already stored.

There are a few edge cases. MarkStale skips a map that reports IsDisposed, and I keep that check inside DisposeReleasedMap, so it now applies to the other callers as well; a map that is already disposed needs no second call. A null map returns at once, which the Reload catch block needs when nothing was held. The check that the setter is not given the same instance stays in front of the disposal, because otherwise the current map would be destroyed.

There is one cost. Once a map is detached, the cache never tries to dispose of it again, so whatever a failed disposal did not free depends on the map's own cleanup. I accept that, because retrying means keeping a broken map where readers can obtain it. I leave Dispose(bool) with its silent catch, since it also runs from the finalizer, where calling the logging code is a bad idea. A short comment there explains why it does not use the shared method.

Tests should use a map whose Dispose throws, which probably needs a small test double or a map prepared to fail. After FastOffload and Offload they should expect State to be Offloaded, and no exception. After MarkStale and after assigning null they should expect Purged, also without an exception. For Reload, a failing old map must leave the newly loaded map in place with State Valid. One more case should make an offload fail before the release and check that the map is still held and Valid.

@@ -60,14 +60,12 @@
             Log.Debug($"{Cluster}(M{this.Node}-{NodeQueries.NodeMap[this.Node].Name}): Fast offloading Map to disk for Port {this.Port}");
 
             // The disk copy is already valid, so the map is freed from memory without writing.
-            _data.Dispose();
-            _data = null;
-            this.State = CacheState.Offloaded;
+            ReleaseData(CacheState.Offloaded);
         }
         catch (Exception ex)
         {
-            // A failure marks the cache Valid even when _data was already disposed before the
-            // throw.
+            // ReleaseData is the last step and does not let a dispose failure out, so the map is
+            // still held and intact when we get here.
             this.State = CacheState.Valid;
             ExceptionFormatter.QInfo(ex, "Error fast-offloading Map to disk. Port might be purged when asked for.");
         }
@@ -107,7 +105,8 @@
             // The new map is swapped in before the old one is disposed, so _data never refers to a
             // disposed map.
             _data = map;
-            old2?.Dispose();
+            // A failure to dispose the old map must not cost us the one that was just loaded.
+            DisposeReleasedMap(old2);
 
             Thumbprint = meta.Guid;
 
@@ -122,11 +121,8 @@
         }
         catch (Exception ex)
         {
-            var old = _data;
-            _data = null;
-            old?.Dispose();
-
-            this.State = CacheState.Purged;
+            // Whatever is held cannot be trusted after a failed reload.
+            ReleaseData(CacheState.Purged);
             ExceptionFormatter.QInfo(ex, "Unable to purge or reload cache.");
         }
         finally
@@ -168,12 +164,12 @@
             if (File.Exists(thumbTmp))
                 File.Move(thumbTmp, thumbDst, overwrite: true);
 
-            _data.Dispose();
-            _data = null;
-            this.State = CacheState.Offloaded;
+            // The file is in place, so the cache is Offloaded even if disposing the map fails.
+            ReleaseData(CacheState.Offloaded);
         }
 		catch (Exception ex)
 		{
+			// The save failed before the map was released, so it is still held and intact.
 			this.State = CacheState.Valid;
             ExceptionFormatter.QInfo(ex, "Error offloading Map to disk. Port might be purged when asked for.");
 		}
@@ -298,8 +294,8 @@
             _data = value;
 
             // Setting the same instance again must not dispose the map that is now current.
-            if (!ReferenceEquals(old, value)) 
-                old?.Dispose();
+            if (!ReferenceEquals(old, value))
+                DisposeReleasedMap(old);
             
             this.State = _data != null? CacheState.Valid : CacheState.Purged;
             this.LastAccess = DateTime.UtcNow;
@@ -341,6 +337,8 @@
             if (d != null)
             {
                 // The finalizer path also disposes the map, because the disposing flag is ignored.
+                // DisposeReleasedMap is not used here, because it logs and this can run on the
+                // finalizer thread.
                 try { d.Dispose(); } catch { /* ignore one-time idle flushing issues */ }
             }
 
@@ -359,9 +357,39 @@
         // is currently Valid.
         if (!dispose || this.State != CacheState.Valid) return;
 		
-        var d = _data;
+        ReleaseData(CacheState.Purged);
+    }
+
+    /// <summary>
+    /// Lets go of the in-memory map and records the state the cache is in without it. Must be called
+    /// with _gate held.
+    /// </summary>
+    private void ReleaseData(CacheState state)
+    {
+        // _data and State are settled before the map is disposed, so they agree with each other
+        // whatever happens during the disposal.
+        var released = _data;
         _data = null;
-        if (d is not null && !d.IsDisposed) d.Dispose();
-        this.State = CacheState.Purged;
+        this.State = state;
+
+        DisposeReleasedMap(released);
+    }
+
+    /// <summary>
+    /// Disposes a map that _data no longer refers to. A failure is reported but not thrown, because
+    /// it says nothing about the condition of the cache itself.
+    /// </summary>
+    private void DisposeReleasedMap(Map? map)
+    {
+        if (map is null) return;
+
+        try
+        {
+            if (!map.IsDisposed) map.Dispose();
+        }
+        catch (Exception ex)
+        {
+            ExceptionFormatter.QInfo(ex, $"Error disposing Map of {Cluster}(M{this.Node}) for Port {this.Port}. The cache no longer holds it.");
+        }
     }
 }
